The combat background picks its size once and then sticks. After a fight has reached the size threshold, a larger combatant no longer zooms the view out any further, and a return to small combatants never brings the full frame back. What the player sees therefore depends on the order in which sizes arrived, not on who is fighting now. Scene authors need a per-background choice to have the combat frame always match the size just passed in. Backgrounds that do not ask for this must look and behave exactly as they do today.

CombatImage decides whether to touch the frame by comparing the new size with currentSize, the size left over from the previous call. The shrinking branch runs only when maxSize is at or above sizeThreshold and currentSize is still below it. The restoring branch runs only when maxSize is below sizeThreshold and also larger than currentSize. Everything else falls through, and the frame stays as it was.

Take sizeThreshold 3, maxAllowedSize 5 and scaleChange 0.5. A first call with 3 from a currentSize of 0 gives multiplier 1 and denominator 3, so objectScales becomes about 0.83. A second call with 5 finds currentSize at 3, which is not below the threshold, and 5 is not below it either, so neither branch runs and objectScales stays at 0.83. Had 5 come first, multiplier and denominator would both be 3 and objectScales would be 0.5. A later call with 2 does not help: 2 is below the threshold, but the remembered size is not smaller than 2.

The action manager passes the larger of a combatant size and the player's SIZE attribute, so the value can plausibly move during a background's life, most obviously upward when something bigger joins in. There is probably a second way to notice the problem: the stalking views most likely put their own scale and position on the same transform, so returning to combat at an unchanged size would keep a stalking frame. Comparing the new size with the old one for inequality would miss that case, because the sizes are equal.

So I want the option to ignore the remembered size altogether rather than refine the comparison. A public bool, refitCombatFrame, sits beside scaleChange with the other combat settings, and each condition accepts either its present test on currentSize or the flag. With it set, the two branches cover every size between them: at or above the threshold the frame is worked out from the step, below it the full frame is applied. With the same numbers, 3 then 5 then 2 gives objectScales of about 0.83, then 0.5, then 1.0, and a repeated 5 simply gives 0.5 again.

I considered dropping the currentSize test for everyone, which would be less code. But the present rule may be deliberate in some scenes, since it keeps the camera framing steady through a fight, and a zoom back in when a large enemy drops out could be jarring. The flag is off by default, and with it off both conditions reduce to exactly what they are now, so existing backgrounds keep their framing until someone ticks the box. I also leave the CombatImage signature alone, because this is a property of a given background and not something each caller should decide.

Running the branches repeatedly is safe. objectScales is computed from 1 each time and not from its previous value, so nothing compounds. A size that enters the first branch is at least sizeThreshold and has been capped at maxAllowedSize, so the denominator is at least 1. scaleChange is derived once and kept, as its comment says, which is still correct because it describes the whole range and not one step. The grouping in the conditions matters: the flag has to be joined to the currentSize test inside parentheses, otherwise it would override the threshold check and send small sizes through the shrinking arithmetic.

currentSize is still kept as a record of the last size, but the comments that call the result dependent on it hold only while the flag is off, so the class overview, the field's summary and the notes on both branches need to say so. Whatever reads objectScales to size other objects has to read it again after each CombatImage call to benefit; that still has to be checked before the flag is turned on for a background.

A test should run the sequence 3, 5, 2 with the flag off and see the first frame kept throughout, then run it with the flag on and see each frame match what a fresh background gives for that size. It should also disturb the transform between two calls of equal size and confirm that only the flagged background puts the combat frame back.

@@ -4,8 +4,9 @@
  * TEMP_PROVINCE and starts the ambient audio effect. OnDestroy removes that effect and destroys
  * the foliage. InstantiateFoliage fills loadedFoliage with FoliageScreen copies, which
  * ClearFoliage later removes or destroys. GetPosition gives prey spots per distance, optionally
- * from a named alternate set. CombatImage keeps currentSize between calls, so its result depends
- * on the size it was given before.
+ * from a named alternate set. CombatImage keeps currentSize between calls, so by default its
+ * result depends on the size it was given before; with refitCombatFrame set it depends only on
+ * the size passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
 	/// from the x scales and keeps it.
 	/// </summary>
 	public float scaleChange;
+	/// <summary>
+	/// When set, every CombatImage call fits the frame and objectScales to the size it is given, so
+	/// the view can zoom further out, or back in to the full frame, as sizes change. When not set,
+	/// the frame stays as it is once a size has reached sizeThreshold.
+	/// Example: with sizeThreshold 3 and maxAllowedSize 5, the sizes 3, 5 and 2 in that order give
+	/// one third of the way to the min frame, the min frame, and the full frame; without the
+	/// option all three keep the one third step.
+	/// </summary>
+	public bool refitCombatFrame = false;
 
 	[Header("Info For other Objects")]
 	public Vector3 firePosition;
@@ -103,8 +113,8 @@
 	public Vector3 airPosition;
 	public float objectScales;
 	/// <summary>
-	/// Size given to the last CombatImage call, which the next call reads to decide whether to
-	/// rescale.
+	/// Size used by the last CombatImage call, after the cap. The next call reads it to decide
+	/// whether to rescale, unless refitCombatFrame is set, in which case it is only a record.
 	/// </summary>
 	public int currentSize;
     public Color bkgNightTint;
@@ -204,9 +214,11 @@
 			maxSize = maxAllowedSize;
 		}
 
-		// Rescales only while the last size was below the threshold; once currentSize reaches it,
-		// later calls leave the transform unchanged whichever way maxSize moves.
-		if( maxSize >= sizeThreshold && currentSize < sizeThreshold ) {
+		// By default this rescales only while the last size was below the threshold; once
+		// currentSize reaches it, later calls leave the transform unchanged whichever way maxSize
+		// moves. With refitCombatFrame the last size is ignored and one of the two branches always
+		// runs, which also restores the combat frame if something else moved the transform.
+		if( maxSize >= sizeThreshold && ( refitCombatFrame || currentSize < sizeThreshold ) ) {
 			float multiplier = maxSize - sizeThreshold + 1; 
 			float denominator = maxAllowedSize - sizeThreshold + 1; 
 
@@ -223,9 +235,10 @@
 			}
 
 			objectScales = 1 - (scaleChange * (multiplier / denominator));
-		} else if( maxSize < sizeThreshold && currentSize < maxSize ) {
-			// Below the threshold, only a size larger than the last one restores the full frame;
-			// an equal or smaller size keeps the current transform.
+		} else if( maxSize < sizeThreshold && ( refitCombatFrame || currentSize < maxSize ) ) {
+			// Below the threshold, refitCombatFrame always restores the full frame. Without it only
+			// a size larger than the last one does; an equal or smaller size keeps the current
+			// transform.
 			transform.localScale = combat_scale_max;
 			transform.localPosition = combat_position_max;
 			objectScales = 1.0f;
